LantarioCopulaBiNormalFit fits a covariance value to the user's data and generates a pair from it, but the sheet only ever receives the pair. There is no way to see which fitted value produced the numbers, so a result cannot be checked or explained.

Please add an optional fourth argument, Return_Covariance, false by default. When it is true, the user selects three cells in a row or column and gets the pair followed by the fitted value used for it. A wrong selection size or a non-boolean argument should give a clear error. Formulas without the argument must behave as they do now.

The function does two things in one evaluation: it fits a single value to the paired data, and it passes that value as the Covariance argument to the generating routine. The header comment says so directly, and it also says that only the routine's two values go back to the selection. The fitted value sits in the local `rc`, and by the time the output array is built it has served its purpose and is dropped. Someone looking at the sheet sees two numbers and has no way to tell what dependence they were drawn with.

The selection rule closes off the obvious workaround. Any cell count other than 2 returns "Error: Please select 2 cells", so selecting an extra cell in the hope of seeing more only yields an error. The constructor declares three parameters, one required and two optional, so there is no spare argument to ask with either.

The first design question is whether to return the fitted value alone or next to the pair. A mode that returns it alone in one cell would be smaller, but it would need a second formula beside the first, and that formula would run its own fit. The header says Uncertainty is passed to the fit as 1 or 0; with it set to 1 the fit probably gives a varying value from call to call, so the second formula could show a number that has nothing to do with the pair beside it. Returning all three from one evaluation removes that doubt, because the reported value is the same `rc` that the pair was generated with.

The second question is how the user asks for it. I could let the cell count decide: two cells give the pair, three give the pair and the fitted value. That needs no argument, but it turns a selection that is refused today into a successful result, and someone who dragged one cell too far would get a third number with no hint of its meaning. An explicit optional argument keeps the present refusal for everyone who has not asked. I name it Return_Covariance, after the native parameter and in the same underscored style as Data_In_Rows and Uncertainty.

It has to come fourth, after the existing arguments, so that formulas already in workbooks keep their positions. I declare it like the other two optional ones, as a Reference with `ConvertEmptyValueToZero = false`, and read it through `Utils.GetDefaultArgBool` behind a count check, with the local starting at false. A formula with one, two or three arguments never reaches that read. A formula that skips the middle arguments and gives only the fourth relies on the helper leaving its default alone for an empty argument; its name suggests that it does, but it is worth trying once in a workbook.

The order of the checks matters. The comment above the selection check promises that a wrong output size fails before the data array is touched, and I want to keep that. Since the required size now depends on the new argument, the argument has to be read just before the size check, ahead of the data. The consequence is that a non-boolean fourth argument is reported before a wrong selection or bad data. That only affects formulas which pass a fourth argument, so no existing message changes its place.

The size check then compares the cell count with 3 when the flag is true and with 2 otherwise. The two-cell message stays word for word. The new case gets its own text, "Error: For Return_Covariance=true please select 3 cells", because telling such a user to select 2 cells would send them the wrong way. Both conditions remain exact comparisons, so four cells are refused in either mode.

Placement needs a little more than an extra assignment. The present lines write the first value to `[0, 0]` and then choose between `[1, 0]` and `[0, 1]` depending on whether the selection is taller than it is wide. Adding a third value there would mean another assignment in each branch. A loop over the values with the same comparison expresses the rule once for any length, so I move it into a small private static method that takes the values and the selection's dimensions. Three cells in a rectangular selection can only be 3 by 1 or 1 by 3, so every index stays inside the array and every cell is filled.

Take a selection of one row and three columns, and suppose the fit gives 0.62 and the generated pair is 0.4 and 0.7. Under the present lines the count is 3, which is not 2, so the result is "Error: Please select 2 cells" and nothing is fitted. Under the new lines with the fourth argument true, the required count is 3, and the cells receive 0.4, 0.7 and 0.62 from left to right. Without the fourth argument the same selection still returns the old message.

Now take a selection of two rows and one column with no fourth argument. Today 2 is greater than 1, so the first value goes to `[0, 0]` and the second to `[1, 0]`. The loop makes the same comparison and writes the same two cells. For one row and two columns the comparison is false and the values go to `[0, 0]` and `[0, 1]`, again as before. The two-value array is handed to the helper unchanged when the flag is false.

The generating routine should go on receiving its two-element buffer. I therefore leave `output` alone and build a separate three-element array afterwards, only once the failure check on `k` has passed. Enlarging `output` to hold the fitted value would blur what the native side fills and what this method adds.

Tests should pin both orientations for two and for three cells, including that the fitted value comes last. They should also pin the old message for three cells without the flag, the new message for two cells with it, and the error for a non-boolean fourth argument. The generated numbers vary, so with Uncertainty false a test should look at positions and at the third cell, which is probably stable for fixed data. The header comment describes a two-cell result only and the class summary gives just the function's name, so both have to mention the new mode.

@@ -1,9 +1,10 @@
 /*
  * Estimates a single parameter from paired data with the native LantarioCopulaBiNormalFitP_Core.
  * That value is passed as the Covariance argument to LantarioCopulaBiNormal_Core, and the
- * routine's two values are returned into a two-cell selection. The data array must hold two
- * series, in columns by default or in rows when Data_In_Rows is true, and row data is reordered in
- * place before fitting. Uncertainty is passed to the fit as 1 or 0.
+ * routine's two values are returned into a two-cell selection. When Return_Covariance is true the
+ * selection must be three cells, and the fitted value follows the two values generated from it.
+ * The data array must hold two series, in columns by default or in rows when Data_In_Rows is true,
+ * and row data is reordered in place before fitting. Uncertainty is passed to the fit as 1 or 0.
  */
 namespace CyvaTra;
 
@@ -15,7 +16,11 @@
 
 
 /// <summary>
-/// Custom function LantarioCopulaBiNormalFit
+/// Custom function LantarioCopulaBiNormalFit(data, Data_In_Rows, Uncertainty, Return_Covariance).
+/// Only data is required; the other arguments are booleans and default to false.
+/// With Return_Covariance=false the output is the generated pair, in 2 cells.
+/// With Return_Covariance=true the output is the generated pair followed by the fitted value
+/// it was generated with, in 3 cells of one row or one column.
 /// </summary>
 public class LantarioCopulaBiNormalFit : ICustomFunction
 {
@@ -37,6 +42,7 @@
 		functionParameters = new ParameterInfo[] {
 			new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 			new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+			new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
 		};
 	}
@@ -59,10 +65,31 @@
 
 		int output_numCells = Utils.GetOutputCellsCount(out functionCellAddress, out numOfRows, out numOfCols, ref context); 
 
+		// Return_Covariance is read ahead of the other arguments because it decides how many cells
+		// the selection must have.
+		bool return_covariance = false;
+
+		if (parameters.Count > 3)
+		{
+			if (!Utils.GetDefaultArgBool(parameters[3], ref return_covariance))
+				return "Error: Return_Covariance must be boolean";
+		}
+
+		int required_numCells = return_covariance ? 3 : 2;
+
 		// The selection is checked before the data is read, so a wrong output size fails without
 		// touching the input array.
-		if (output_numCells != 2)
-			return "Error: Please select 2 cells";
+		if (output_numCells != required_numCells)
+		{
+			if (return_covariance)
+			{
+				return "Error: For Return_Covariance=true please select 3 cells";
+			}
+			else
+			{
+				return "Error: Please select 2 cells";
+			}
+		}
 
 
 		double[] data;
@@ -126,27 +153,46 @@
 		if (k == 0)
 			return Utils.ReturnErrorStr(ref error_buffer);
 
-		// Cells are addressed [row, column]; a taller-than-wide selection places the second value
-		// below, and otherwise it goes to the right.
+		double[] cell_values = output;
+
+		if (return_covariance)
+		{
+			// rc comes from the same fit that produced the pair, so the three cells belong together
+			// even when Uncertainty is true.
+			cell_values = new double[] { output[0], output[1], rc };
+		}
+
+		return ArrangeInSelection(cell_values, numOfRows, numOfCols);
+	}
+
+	string IFunction.GetName(System.Globalization.CultureInfo culture)
+	{
+		return functionName;
+	}
+	#endregion Implementation of IFunction
+
+	/// <summary>
+	/// Places the values in order along a one-row or one-column selection. Cells are addressed
+	/// [row, column]; a taller-than-wide selection is filled downwards, and otherwise the values
+	/// go to the right.
+	/// </summary>
+	private static CellValue[,] ArrangeInSelection(double[] values, int numOfRows, int numOfCols)
+	{
 		CellValue[,] rc_values = new CellValue[numOfRows, numOfCols];
-		rc_values[0, 0] = output[0]; //sic
-
-		if (numOfRows > numOfCols)
-		{
-			rc_values[1, 0] = output[1];
-		}
-		else
-		{
-			rc_values[0, 1] = output[1];
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (numOfRows > numOfCols)
+			{
+				rc_values[i, 0] = values[i];
+			}
+			else
+			{
+				rc_values[0, i] = values[i];
+			}
 		}
 		return rc_values;
 	}
-
-	string IFunction.GetName(System.Globalization.CultureInfo culture)
-	{
-		return functionName;
-	}
-	#endregion Implementation of IFunction
 
 	/// <summary>
 	/// Static, so every instance and call of this class shares one message buffer of
